Every change recorded in the community cache rewrites the whole of index.json on the spot. Recording one profile that way is fine, but a sync that brings in many revisions and then stamps its scope writes the same growing file once per item. If it stops partway, the saved index holds only some of what the sync recorded. Callers should be able to group several cache changes so that they reach disk together in a single write, even when the work in between fails with an exception. Changes made outside such a group must keep being saved immediately, as they are today.

SetLastSync, Note and Forget all follow the same pattern: they alter a dictionary on Index and then call Save. Save serializes the entire Index to a temporary file and swaps it in for index.json. So the cost of recording one revision is proportional to everything the cache already holds, and a run of changes pays that cost each time.

The need comes from how these calls combine. A sync naturally means several Note calls followed by one SetLastSync for the scope. Suppose it records revisions 4, 1 and 2 for ids 7, 9 and 12 and then stamps the scope. Under the present lines that is four serializations and four file swaps, and only the last one has lasting value. The first three leave an index on disk where some revisions are recorded and the scope time is still the old one.

The direct remedy would be a bulk version of Note taking a list. I decide against it because it covers only one of the three mutators, and the scope stamp would still go out in a separate write. It would also force a caller to collect every result before recording any. A scope that callers open and close around the existing calls fits all three methods and leaves their signatures alone.

So BeginBatch returns an IDisposable, and the mutators go through a small private method, Changed, instead of calling Save themselves. Changed marks the index as unsaved and writes at once only when no batch is open. With the example above inside a batch, the four calls only touch memory, and closing the batch produces one write containing all three revisions and the scope time. Outside a batch the depth is 0, so Changed calls Save straight away and each call still costs one write.

The community view model already calls Note with a single id, revision and update time after a response. That call compiles unchanged and, with no batch open, its result is still written before Note returns. Nothing about the serialized shape of the index changes either, because the new state lives in private fields of the cache and not in the Index object that gets written.

Batches can nest, for instance when a helper opens one while its caller already has one open. A simple boolean would let the inner close end the outer group early, so I count depth and write only when it returns to 0. Disposing the same batch twice must not decrement twice, otherwise a stray second Dispose would close somebody else's batch. The batch object therefore drops its reference to the cache on the first Dispose and does nothing afterwards.

A batch in which nothing changed should not touch the disk. Forget already saves only when Remove reports that the id was there. For an id such as 42 that was never recorded, it writes nothing today, and inside a batch it leaves the unsaved mark alone, so closing that batch writes nothing either. The mark is what makes this possible; closing on depth alone would rewrite the file needlessly.

Save stays public and keeps its meaning of writing now, even while a batch is open. I clear the mark inside its try block, after the swap has succeeded. An explicit Save in the middle of a batch then makes the closing write unnecessary unless something changes afterwards. If the write fails, the exception is still swallowed, but the mark stays set, so closing the batch tries again. A side effect is that an otherwise empty batch opened after a failed save also retries that save, which I find desirable.

When the work inside a using block throws, Dispose still runs and the changes recorded so far are written. That is right for this cache, since each noted revision describes something already handled and does not depend on the later ones. The price is that a process killed outright loses everything recorded since the batch opened, where today it loses at most the last change. KnownRev gives 0 for an id that is absent, so the likely consequence is fetching those items again. The counter is not synchronized, just as the dictionaries are not, so a batch belongs on the same thread as the other calls.

Tests can use a temporary directory through the constructor. They should pin down that index.json does not appear while a first batch is open and holds every change once it closes, and that an inner close writes nothing. A double Dispose must leave an outer batch open, and an exception inside the block must still save what came before it. Forgetting an unknown id in a batch must create no file, and a plain Note outside any batch must be on disk when it returns.

@@ -1,8 +1,9 @@
 /*
  * BackupBundle is a versioned snapshot of motion profiles and games. CommunityCache keeps a
  * CommunityCacheIndex in index.json: it reads the file once when constructed, and each mutating
- * call rewrites the whole file. GetLastSync, NewerThanKnown and Note together track which scopes
- * were synced and which server revisions are already held.
+ * call rewrites the whole file, unless a batch from BeginBatch is open: then the changes are
+ * written once, when the outermost batch closes. GetLastSync, NewerThanKnown and Note together
+ * track which scopes were synced and which server revisions are already held.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -32,6 +33,10 @@
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
     readonly string _indexPath;
+
+    // Number of open batches, and whether Index holds a change that has not reached the disk.
+    int _batchDepth;
+    bool _unsaved;
 
     public CommunityCacheIndex Index { get; private set; } = new();
 
@@ -68,8 +73,51 @@
             File.WriteAllText(tmp, JsonSerializer.Serialize(Index, Json));
             if (File.Exists(_indexPath)) File.Replace(tmp, _indexPath, null);
             else File.Move(tmp, _indexPath);
+            // Only reached when the write succeeded, so a failed one is retried by the next
+            // closing batch.
+            _unsaved = false;
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Groups the changes made until the returned object is disposed into a single write.
+    /// Batches may be nested; only closing the outermost one writes, and only if something is
+    /// unsaved. Calling Save directly still writes at once.
+    /// </summary>
+    public IDisposable BeginBatch() => new Batch(this);
+
+    // Every mutating call ends here: it saves immediately, or leaves that to the open batch.
+    void Changed()
+    {
+        _unsaved = true;
+        if (_batchDepth == 0) Save();
+    }
+
+    void EndBatch()
+    {
+        _batchDepth--;
+        if (_batchDepth == 0 && _unsaved) Save();
+    }
+
+    sealed class Batch : IDisposable
+    {
+        CommunityCache? _owner;
+
+        public Batch(CommunityCache owner)
+        {
+            _owner = owner;
+            owner._batchDepth++;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a batch that belongs to someone else.
+            var owner = _owner;
+            if (owner is null) return;
+            _owner = null;
+            owner.EndBatch();
+        }
     }
 
     /// <summary>
@@ -80,7 +128,7 @@
     public void SetLastSync(string scope, DateTime utc)
     {
         Index.LastSync[scope] = utc;
-        Save();
+        Changed();
     }
 
     public int KnownRev(int serverId) => Index.Profiles.TryGetValue(serverId, out var e) ? e.Rev : 0;
@@ -88,12 +136,12 @@
     public void Note(int serverId, int rev, string? updatedUtc = null)
     {
         Index.Profiles[serverId] = new CacheEntry { Rev = rev, UpdatedUtc = updatedUtc ?? "" };
-        Save();
+        Changed();
     }
 
     public void Forget(int serverId)
     {
-        if (Index.Profiles.Remove(serverId)) Save();
+        if (Index.Profiles.Remove(serverId)) Changed();
     }
 
     /// <summary>
